When syncing the agent settings fails partway, the extracted copy of the agent package is left behind in its temporary directory. Each failed sync can leave another full copy on the host's disk. The extracted directory should be gone after every sync, successful or not.

Sync extracts the package into agentTempDirPath, makes sure the settings file exists, writes the endpoint into it, repacks the zip and only then calls ClearTempDirectory. That call is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds. When an earlier step throws, control jumps straight to the catch (Exception) and the extracted tree stays on disk. The directory name probably differs on every run, so a later sync would not reuse or clean the old one, and leftovers pile up.

I want the deletion tied to the directory's lifetime rather than to success, so the steps that work on it go into an inner try with ClearTempDirectory in its finally. Calling it from the existing catch as well would mean two call sites, and agentTempDirPath is declared inside the outer try, so it is out of scope there. Keeping the inner try below the path declarations also means that a failure while working out the endpoint or the paths never reaches the cleanup, which is right because nothing has been extracted yet.

Running the cleanup after a failure brings one new case: extraction may fail before the directory exists. Directory.Delete throws on a missing directory, and an exception from a finally block replaces the one that caused the failure. ClearTempDirectory therefore checks Directory.Exists first. Its summary says it runs after the repacked zip has been moved into place, which stops being true, so that wording changes too. The repacked zip at newZipFilePath is a separate file and I leave its handling alone.

Take a package file that is locked, so that the File.Move onto AgentFiles.AgentZipFilePath throws. Today the extracted directory survives; with the finally it is deleted and the same exception still reaches the outer catch. If the package is missing and no directory was created, the cleanup does nothing. A test should pin down both cases, plus a successful sync that still leaves no extracted directory.

@@ -55,14 +55,19 @@
                 var agentAppSettingsFilePath = GetAgentAppSettingsFilePath(agentTempDirPath);
 
 
-                ExtractAgentToTemp(agentTempDirPath);
-                EnsureAgentAppSettingsExists(agentAppSettingsFilePath);
-                
-                InternalSyncAgentSettings(endpointAddress, agentAppSettingsFilePath);
+                try
+                {
+                    ExtractAgentToTemp(agentTempDirPath);
+                    EnsureAgentAppSettingsExists(agentAppSettingsFilePath);
 
-                ReplaceOldAgentZip(agentTempDirPath);
+                    InternalSyncAgentSettings(endpointAddress, agentAppSettingsFilePath);
 
-                ClearTempDirectory(agentTempDirPath);
+                    ReplaceOldAgentZip(agentTempDirPath);
+                }
+                finally
+                {
+                    ClearTempDirectory(agentTempDirPath);
+                }
 
             }
             catch (Exception)
@@ -179,12 +184,15 @@
             File.Move(newZipFilePath, AgentFiles.AgentZipFilePath, true);
         }
         /// <summary>
-        /// Deletes the extracted tree recursively; this runs last, after the repacked zip has been
-        /// moved into place.
+        /// Deletes the extracted tree recursively; this runs last, even when an earlier step has
+        /// failed, so the directory may not exist.
         /// </summary>
         private void ClearTempDirectory(string agentTempDirectoryPath)
         {
-            Directory.Delete(agentTempDirectoryPath, true);
+            if (Directory.Exists(agentTempDirectoryPath))
+            {
+                Directory.Delete(agentTempDirectoryPath, true);
+            }
         }
     }
 }
